When loading a field list fails because client and server versions differ, the user sees only the raw "Expecting element" text. Loading a field hierarchy already explains that mismatch and suggests syncing versions. The field list should give the same explanation, so users know what to do.

The two catch blocks treat the same kind of failure differently. The hierarchy one looks for "Expecting element" in the exception message and, when it is there, puts a note about client and server versions in front. The field list one hands ex.Message straight to ShowError. Both methods probably deserialize replies from a remote service in the same way, so a version mismatch can surface in either, yet only one tells the user what to do about it.

I want one wording, so I move the check and its text into a small private method that takes a message and returns it, with the note in front when it applies. Copying the block into the field list catch would work too, but the two texts could then drift apart. I leave the ShowError calls in the catch blocks rather than moving them into the shared method, because the source name comes from MethodBase.GetCurrentMethod().Name, and inside a helper that would name the helper instead of the method that failed.

Take an exception whose message is "Expecting element 'root'". The field list presently shows exactly that. With the change it shows "Looks like your Client and Server versions are too different.", the advice to sync or upgrade, a blank line, and then "Expecting element 'root'". A message such as "Connection refused" lacks the phrase and comes through unchanged in both places. The hierarchy texts stay as they are, since the condition and the string are carried over intact.

The match remains a case-sensitive substring test on the message, so a runtime with translated exception texts probably misses the hint, as the hierarchy does today; I don't widen that here. Both catch blocks still return false after showing the error. A test should pin down that a message with the phrase gains the note while keeping its original text at the end, that any other message is passed on untouched, and that the reported source is still the failing method. The comment above the field list's ShowError call needs to mention the note, because the exception text is no longer always shown bare.

@@ -121,9 +121,9 @@
             }
             catch (System.Exception ex)
             {
-                // The exception text is shown through ShowError, with the class and method name as
-                // its source.
-                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
+                // The exception text, with a note in front when the versions look mismatched, is
+                // shown through ShowError, with the class and method name as its source.
+                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, _VersionNoteAdd(ex.Message));
                 return false;
             }
             return true;
@@ -321,18 +321,23 @@
 			}
 			catch (System.Exception ex)
 			{
-				string message = ex.Message;
-				// A message containing "Expecting element" gets a note about client and server
-				// versions placed before it.
-				if (message.Contains("Expecting element"))
-				{
-					message = "Looks like your Client and Server versions are too different.\r\nPlease sync the versions or upgrade to a later release to fix this issue.\r\n\r\n" + message;
-				}
-
-                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, message);
+                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, _VersionNoteAdd(ex.Message));
 				return false;
 			}
 			return true;
+		}
+
+
+		//------------------------
+		private string _VersionNoteAdd(string message)
+		{
+			// A message containing "Expecting element" gets a note about client and server
+			// versions placed before it; any other message is returned unchanged.
+			if (message.Contains("Expecting element"))
+			{
+				message = "Looks like your Client and Server versions are too different.\r\nPlease sync the versions or upgrade to a later release to fix this issue.\r\n\r\n" + message;
+			}
+			return message;
 		}
 
 
